Every time the device configuration import window opens, every component that can be imported is checked again. Someone who brings only holidays, say, into one camera after another has to clear the same boxes each time, and one forgotten box overwrites settings that were meant to stay. The window should open with the components chosen at the last import in the same session, address options included wherever they are offered. The first window still starts with everything checked. Import Now should also be unavailable while no component is checked, because such an import has nothing to do.

The window decides its starting state with constants. While it is being filled, six component boxes are set to checked unconditionally, and the two address boxes are set to checked in folder mode and when a file goes to a single camera. Nothing looks at what the user picked the time before, so each window begins from "import everything", however the last one was used.

That is a poor starting point for repeated work. The options window opens this one through PrepareImportDevices with whatever cameras it currently holds, so a user who works camera by camera probably passes through it many times. If only holidays are wanted, seven boxes have to be cleared on each pass for a single camera. Missing one is worse than tedious, because the import then receives a component the user did not mean to touch.

The class already has a precedent for keeping something between windows: _lastChosenFolder is a static field, so its value outlives any one instance. The component choice is the same sort of thing, so I keep it in a static field next to it. Writing it to a configuration file would be a larger promise. An old choice that silently comes back days later could surprise people, so lasting for the session is enough.

What I store is the set of components left unchecked, not the set that was checked. An empty set then means that everything is wanted, which gives the first window its present state with no special case for "no import yet". It also suits options that were not on offer: a component that nobody could decide about is simply absent from the set, and absent means checked. A stored set of checked components would need a separate marker for both situations.

The address options need the most care. The comment in the file branch says that for several cameras they are disabled and not checked, so that the addresses in one file are not pushed to many devices. That protection has to survive. If I restored remembered values blindly, a choice made for one camera would put checks into the disabled boxes, and those boxes are still read when the import starts. So the restore must skip them in that mode.

The reverse direction matters just as much. If the state of those disabled boxes were remembered, one import of a file into several cameras would record both address options as unwanted, and the next folder import would quietly lose them. So both restoring and remembering go through isOffered, which answers false for the two address components when _canImportAddresses is false. That flag is true in folder mode or when there is exactly one camera.

I considered asking each box for IsEnabled instead of holding a flag. That would tie the logic to how the disabling is carried out and to the state of surrounding controls, while the actual rule is about import mode and camera count. With the flag, the rule is computed once, and the branch that picks the instruction text can use it too. Inside the file branch it means the same as the present comparison of the camera count with one.

Both restoring and remembering must walk all eight components, and the click handler already has eight near-identical if statements that pair a box with a component. Adding two more such runs would give three lists to keep in step. I would rather state the pairing once, in the constructor, and let gathering, restoring and remembering loop over it. I use a list of pairs and not a dictionary so that the components are still added to the set in the order the handler uses now.

The choice is recorded only when Import Now is clicked. Recording every toggle, or recording on closing, would also keep the state of a window that the user opened, played with and left. An import is the moment when the choice is really meant. Leaving the window any other way therefore keeps the earlier choice as it was.

An empty selection deserves attention here as well. Today nothing in the click handler checks whether any component was gathered, so with every box cleared it carries on with an empty set and creates the message list window for an import that has nothing to do. With remembering, that empty choice would also greet the user the next time. I make Import Now unavailable while nothing is checked, so an empty choice can never be stored through the button.

A window can still open with nothing checked. Suppose a folder import is run with only the two address options, and the next one applies a file to several cameras. The six other components are remembered as unchecked and the address options are not offered, so no box is checked. The button then starts out disabled until the user picks something. That follows from the rule and is better than guessing. Since boxes whose state does not change raise no event, the restore has to set the button itself once at the end and cannot rely on the handlers.

A worked example: a folder import with only Holidays checked. Today the handler gathers a set holding Holidays, and the next folder window opens with all eight boxes checked. With the new lines, _uncheckedComponents holds the other seven after the click, and the next folder window opens with only Holidays checked. If a file is then applied to several cameras with Settings checked as well, Settings leaves the stored set, while both address components stay in it because they were not on offer.

A second example starts from a fresh session, with a file for several cameras and every available box left checked. Today six components are set to checked and the address boxes are left alone. The new lines do the same, because the stored set is empty. After the click it is still empty, so a later folder window shows both address options checked, as it does now. Had the disabled boxes been remembered, that window would have lost them.

A test should pin down four things: the first window has every offered component checked; a second window repeats the choice of the last import; an import from a file into several cameras neither checks the address boxes nor alters what is remembered about them; and the button follows the boxes, including in a window that opens with none checked. The stored set is static, so tests share it and need to establish their own starting choice. A box in the indeterminate state should go on counting as unchecked, which is why I listen for that event too.

@@ -4,7 +4,8 @@
  * window instance held in _me and fills it through prepareToShow. That instance shows the cameras
  * and checkboxes for each component to import. Import Now gathers the checked components, closes
  * this window and shows a message list window while UICameraBackup runs the import. _me is cleared
- * on closing, which allows another window to be opened.
+ * on closing, which allows another window to be opened. The components left unchecked at an import
+ * are remembered, so the next window starts with the same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,16 @@
         /// </summary>
         static private String _lastChosenFolder = "";
         static private String _inputFile = "";
+        /// <summary>
+        /// The components left unchecked at the last import. Static, so the next window starts with
+        /// the same choice. Empty at first, which means that every component is checked.
+        /// </summary>
+        static private HashSet<UICameraBackup.Components> _uncheckedComponents = new HashSet<UICameraBackup.Components>();
         private List<UICamera> _cameras;
         private Boolean _fromFileRatherThanFolder;
+        private Boolean _canImportAddresses;
+        private List<KeyValuePair<UICameraBackup.Components, CheckBox>> _componentBoxes =
+            new List<KeyValuePair<UICameraBackup.Components, CheckBox>>();
         private Boolean _isActivatedFromAnotherProcess = false;
 
         #region init
@@ -41,6 +50,15 @@
             InitializeComponent();
 
             Closing += new System.ComponentModel.CancelEventHandler(on_ImportDeviceConfigurationWindow_Closing);
+
+            addComponentBox(UICameraBackup.Components.IpAddressAndPorts, xIpAddressAndPorts);
+            addComponentBox(UICameraBackup.Components.ConnectionIpAddressAndPorts, xConnectionIpAddressAndPorts);
+            addComponentBox(UICameraBackup.Components.StreamingProtocol, xStreamingProtocol);
+            addComponentBox(UICameraBackup.Components.ROIsLOIsRules, xROIsLOIsRules);
+            addComponentBox(UICameraBackup.Components.Settings, xSettings);
+            addComponentBox(UICameraBackup.Components.Holidays, xHolidays);
+            addComponentBox(UICameraBackup.Components.OperatorPermissions, xOperatorPermissions);
+            addComponentBox(UICameraBackup.Components.Users, xUsers);
         }
 
         static public void PrepareImportDevices(Boolean fromFileRatherThanFolder, List<UICamera> cameras,
@@ -96,8 +114,8 @@
         }
 
         /// <summary>
-        /// Lists the cameras sorted by name with channels and checks every component box. The two
-        /// address boxes depend on the import mode and camera count.
+        /// Lists the cameras sorted by name with channels and restores the component choice of the
+        /// last import. The two address boxes depend on the import mode and camera count.
         /// </summary>
         private void prepareToShow(Boolean fromFileRatherThanFolder, List<UICamera> cameras)
         {
@@ -110,26 +128,18 @@
                 xCameras.Items.Add(name);
             }
 
-            xStreamingProtocol.IsChecked = true;
-            xROIsLOIsRules.IsChecked = true;
-            xSettings.IsChecked = true;
-            xHolidays.IsChecked = true;
-            xOperatorPermissions.IsChecked = true;
-            xUsers.IsChecked = true;
+            _canImportAddresses = !_fromFileRatherThanFolder || _cameras.Count == 1;
 
             if (_fromFileRatherThanFolder)
             {
                 // A file applied to one camera may carry its addresses, so both address options
-                // are checked. For several cameras they are disabled and not checked here, so one
+                // are offered. For several cameras they are disabled and not checked, so one
                 // file's addresses are not pushed to many devices.
-                if (_cameras.Count == 1)
+                if (_canImportAddresses)
                 {
                     xFromFileToOneDeviceInstruction.Visibility = Visibility.Visible;
                     xFromFileInstruction.Visibility = Visibility.Collapsed;
                     xFromFolderInstruction.Visibility = Visibility.Collapsed;
-
-                    xIpAddressAndPorts.IsChecked = true;
-                    xConnectionIpAddressAndPorts.IsChecked = true;
                 }
                 else
                 {
@@ -154,52 +164,88 @@
                 xFromFile.Visibility = Visibility.Collapsed;
                 xFromFolder.Visibility = Visibility.Visible;
                 xFileOrFolderName.Text = _lastChosenFolder;
-
-                // In folder mode both address options are checked by default.
-                xIpAddressAndPorts.IsChecked = true;
-                xConnectionIpAddressAndPorts.IsChecked = true;
-            }
+            }
+
+            restoreComponentChoice();
         }
         #endregion init
 
-        #region button handlers
-        private void on_xImportNow_Click(object sender, RoutedEventArgs e)
+        #region component choice
+        private void addComponentBox(UICameraBackup.Components component, CheckBox box)
+        {
+            _componentBoxes.Add(new KeyValuePair<UICameraBackup.Components, CheckBox>(component, box));
+            box.Checked += new RoutedEventHandler(on_componentBox_Changed);
+            box.Unchecked += new RoutedEventHandler(on_componentBox_Changed);
+            box.Indeterminate += new RoutedEventHandler(on_componentBox_Changed);
+        }
+
+        /// <summary>
+        /// False for the two address components when one file is applied to several cameras.
+        /// </summary>
+        private Boolean isOffered(UICameraBackup.Components component)
+        {
+            return _canImportAddresses ||
+                (component != UICameraBackup.Components.IpAddressAndPorts &&
+                component != UICameraBackup.Components.ConnectionIpAddressAndPorts);
+        }
+
+        private HashSet<UICameraBackup.Components> getCheckedComponents()
         {
             // IsChecked is a nullable bool, so comparing with true counts an indeterminate box as
             // unchecked. Disabled boxes are still read, so their checked state decides.
             HashSet<UICameraBackup.Components> comps = new HashSet<UICameraBackup.Components>();
-            if (xIpAddressAndPorts.IsChecked == true)
-            {
-                comps.Add(UICameraBackup.Components.IpAddressAndPorts);
-            }
-            if (xConnectionIpAddressAndPorts.IsChecked == true)
-            {
-                comps.Add(UICameraBackup.Components.ConnectionIpAddressAndPorts);
-            }
-            if (xStreamingProtocol.IsChecked == true)
-            {
-                comps.Add(UICameraBackup.Components.StreamingProtocol);
-            }
-            if (xROIsLOIsRules.IsChecked == true)
-            {
-                comps.Add(UICameraBackup.Components.ROIsLOIsRules);
-            }
-            if (xSettings.IsChecked == true)
-            {
-                comps.Add(UICameraBackup.Components.Settings);
-            }
-            if (xHolidays.IsChecked == true)
-            {
-                comps.Add(UICameraBackup.Components.Holidays);
-            }
-            if (xOperatorPermissions.IsChecked == true)
-            {
-                comps.Add(UICameraBackup.Components.OperatorPermissions);
-            }
-            if (xUsers.IsChecked == true)
-            {
-                comps.Add(UICameraBackup.Components.Users);
-            }
+            foreach (KeyValuePair<UICameraBackup.Components, CheckBox> pair in _componentBoxes)
+            {
+                if (pair.Value.IsChecked == true)
+                {
+                    comps.Add(pair.Key);
+                }
+            }
+            return comps;
+        }
+
+        private void restoreComponentChoice()
+        {
+            foreach (KeyValuePair<UICameraBackup.Components, CheckBox> pair in _componentBoxes)
+            {
+                if (isOffered(pair.Key))
+                {
+                    pair.Value.IsChecked = !_uncheckedComponents.Contains(pair.Key);
+                }
+            }
+            // A box whose state did not change raises no event, so the button is set here as well.
+            xImportNow.IsEnabled = getCheckedComponents().Count > 0;
+        }
+
+        private void rememberComponentChoice(HashSet<UICameraBackup.Components> comps)
+        {
+            foreach (KeyValuePair<UICameraBackup.Components, CheckBox> pair in _componentBoxes)
+            {
+                // The user could not decide about a component that was not offered, so what is
+                // remembered about it stays.
+                if (isOffered(pair.Key))
+                {
+                    _uncheckedComponents.Remove(pair.Key);
+                    if (!comps.Contains(pair.Key))
+                    {
+                        _uncheckedComponents.Add(pair.Key);
+                    }
+                }
+            }
+        }
+
+        private void on_componentBox_Changed(object sender, RoutedEventArgs e)
+        {
+            xImportNow.IsEnabled = getCheckedComponents().Count > 0;
+        }
+        #endregion component choice
+
+        #region button handlers
+        private void on_xImportNow_Click(object sender, RoutedEventArgs e)
+        {
+            // Only an import changes the remembered choice. Leaving the window any other way does not.
+            HashSet<UICameraBackup.Components> comps = getCheckedComponents();
+            rememberComponentChoice(comps);
 
             MessageListWindow win = new MessageListWindow();
             win.Owner = Owner;
